General dialogs should keep flowing for a whole play session. Today they stop for good in two situations. When the player reaches the daily dialog limit, the engine stops handing out dialogs and never resumes, even once the day's count is low again. And when a building whose NPC was not known on the first round comes up in a later one, the lookup fails and every NPC goes silent. Reaching the limit should only pause dialogs, including partway through a round, and buildings registered at any time should take part normally. Cooldown length and pacing between buildings should stay the same.

The engine has one coroutine, UpdateDialogs, that hands general dialogs to buildings, and a second one, CheckCooldowns, that lowers the per-NPC cooldowns. Everything an NPC says through this path depends on UpdateDialogs staying alive. I see two ways for it to end during ordinary play, and nothing in it brings it back afterwards.

The first is the loop condition. The outer loop runs while DialogsShownToday is below MAX_DIALOGS_PER_DAY, which is 60. When the count reaches 60 the condition is false, the loop exits and the coroutine is finished. The property name says the count belongs to a day, so it probably drops back when a new day starts, but by then no code is left reading it. A daily limit has turned into a limit for the rest of the session.

The second is the bookkeeping. BuildBuildingQueue creates cooldown entries only when onInit is true, meaning only while the cooldown dictionary is still empty. Once any NPC has an entry, later calls still enqueue finished buildings but give their NPCs no entry. CanGenerateDialog then indexes the dictionary with an id that was never stored, which throws a KeyNotFoundException inside the coroutine, and Unity stops a coroutine that throws. One new building silences all of them, not just its own NPC.

That second case looks reachable in normal play. BuildingsFactory looks the engine up at runtime, so buildings are probably registered as they come into being and not all before the first round. I would still want to check the exact moment, but the engine should not depend on it either way.

Take the late building with values. Suppose the first round knows NPCs "a" and "b", so both have entries at -1. A finished building with NPC "c" is registered afterwards. On the next round the dictionary count is 2, onInit is false and "c" is enqueued without an entry. When its turn comes, the present lookup throws. Under the new lines the lookup finds nothing for "c", creates a state whose cooldown is -1, reports it as ready, and the generator is asked for a dialog.

Now the limit. If the player has already seen 60 dialogs when the coroutine starts, the present condition compares 60 with 60, fails at once, and the coroutine ends before handling a single building. With the new loop the same value leads to a two-second wait and another look. As soon as the count reads, say, 0, the queue is built and dialogs start again. At 59 both forms go ahead.

The simplest repair for the bookkeeping would be to drop the onInit condition and reset entries on every call. That would be wrong: it would write -1 over running cooldowns on each round and make the thirty-second wait meaningless. Adding only missing keys would work, but it would have to keep two dictionaries and a separate key list in step, and that arrangement is what made first-call registration seem natural in the first place.

So I prefer one small state object per NPC, held in a single dictionary and created on first request. GetNpcState becomes the only way to look one up by NPC id, and no round needs to be special. BuildBuildingQueue goes back to choosing and ordering buildings. The key list disappears as well: it existed because writing values into a dictionary while enumerating it is not safe, whereas changing a field of an object held in the dictionary leaves the dictionary itself alone.

Lazy creation does add entries to the dictionary that CheckCooldowns enumerates, so I have to be sure the two never overlap. Both run as coroutines on the main thread, and the loop over the states contains no yield, so UpdateDialogs cannot run in the middle of it. An entry made between two ticks is simply picked up on the next one.

The cooldown arithmetic must come out unchanged. It starts at 30 and loses 1.01 per tick while it is above zero, so 29 ticks leave 0.71 and the 30th leaves -0.3, at which point the NPC is ready. I keep the strict comparisons on both sides: above zero to count down, below zero to be ready. The step of 1.01 matters too, because a step of exactly 1 would land on 0 and satisfy neither. The stored negation of the generalDialog flag moves into the same object with the same meaning, so ShouldForceGeneralDialog still answers as before, with false for a fresh NPC.

For the limit, one alternative is to have something outside restart the coroutine when a day begins. That needs a day-change signal this class does not have, and it risks starting two copies. Looking at the count again every two seconds costs next to nothing, matches the pause already used between rounds and needs no new cooperation from anyone. The wait sits inside the branch for the reached limit, so the loop cannot spin without yielding.

The limit also needs to apply inside a round. At present it is read only between rounds, so with 59 dialogs seen and eight buildings queued, all eight may be offered one even if the count reaches 60 after the first. I check it before each building is dequeued. This is not an absolute ceiling: the count probably rises when a dialog is shown, not when it is assigned, so dialogs already handed over can still take it past 60. It does stop new offers as soon as the limit is known to be reached.

A round cut short leaves buildings in the queue, and that list would be out of date by the time a new day begins. I clear it while the limit holds, so play resumes with a fresh shuffle that includes whatever has been finished meanwhile. Nobody is treated unfairly, since the order is random each round anyway. If the count happens to drop during the short wait right after the cut, before the limit is seen at the top of the loop, the remaining buildings are just served, which is harmless. The header comment and the comments about the limit and the queue describe the old rules and have to follow.

Tests should pin four things. A building registered after the first round gets a dialog and the others keep getting theirs. A count of 60 yields no offers, and lowering it yields offers again without restarting anything. A count that reaches 60 midway through a round stops the remaining offers. And an NPC that has just received a dialog is not ready after 29 ticks but is after 30, even when new buildings are registered in between, which guards against rebuilding the queue ever resetting a running cooldown.

@@ -4,7 +4,8 @@
  * Start, which builds the dialog manager and generator and starts two coroutines. CheckCooldowns
  * lowers every NPC cooldown about once a second. UpdateDialogs walks a shuffled queue of eligible
  * buildings, one every half second, and gives a dialog to each NPC whose cooldown is below zero,
- * for as long as the player has seen fewer than 60 dialogs today. Visitor dialogs are kept apart
+ * and pauses while the player has seen 60 or more dialogs today. Buildings may be added at any
+ * time and are considered from the next pass on. Visitor dialogs are kept apart
  * and are limited by a counter that callers raise and lower around showing them.
  */
 using UnityEngine;
@@ -29,24 +30,61 @@
     const int DIALOGS_PER_PERIOD                = 1;
     const int MAX_VISITORS_DIALOG               = 1;
     /// <summary>
+    /// Seconds between looks at the player's dialog count while the daily limit is reached.
+    /// </summary>
+    const float DAILY_LIMIT_RECHECK             = 2f;
+    /// <summary>
     /// Visitor dialogs showing right now; with a maximum of 1, GetVisitorDialog returns a step only
     /// while none is showing.
     /// </summary>
     int visitorsDialogCounter;
 
     /// <summary>
-    /// Cooldown per NPC id; a value below zero means the NPC may speak, and every key starts at -1.
-    /// </summary>
-    Dictionary<string, float> npcBuildingDialogCooldown;
-    /// <summary>
-    /// Holds the negation of the generalDialog flag passed to StartDialogCooldown.
-    /// </summary>
-    Dictionary<string, bool> npcLastBuildingDialog;
-    /// <summary>
-    /// A copy of the cooldown keys, so CheckCooldowns can write cooldown values without enumerating
-    /// the dictionary it changes.
-    /// </summary>
-    List<string> npcKeys;
+    /// Dialog state per NPC id. Read it through GetNpcState, which adds an entry the first time an
+    /// NPC is asked about.
+    /// </summary>
+    Dictionary<string, NpcDialogState> npcStates = new Dictionary<string, NpcDialogState>();
+
+    /// <summary>
+    /// What the engine remembers about one NPC between passes over the queue.
+    /// </summary>
+    class NpcDialogState
+    {
+        /// <summary>
+        /// A value below zero means the NPC may speak; -1 lets a new NPC speak straight away.
+        /// </summary>
+        float cooldown = -1f;
+        /// <summary>
+        /// Holds the negation of the generalDialog flag passed to StartCooldown.
+        /// </summary>
+        bool forceGeneralDialog = false;
+
+        public bool IsReady
+        {
+            get { return this.cooldown < 0; }
+        }
+
+        public bool ForceGeneralDialog
+        {
+            get { return this.forceGeneralDialog; }
+        }
+
+        public void StartCooldown(bool generalDialog)
+        {
+            this.cooldown = NPC_DIALOG_COOLDOWN;
+            this.forceGeneralDialog = !generalDialog;
+        }
+
+        public void LowerCooldown()
+        {
+            if (this.cooldown > 0)
+            {
+                // From 30, the 29th tick leaves 0.71 and the 30th leaves -0.3, so the NPC
+                // becomes eligible again after about 30 seconds.
+                this.cooldown -= 1.01f;
+            }
+        }
+    }
 
     public void SetPlayer(IPlayer player)
     {
@@ -67,11 +105,7 @@
         this.dialogGenerator = new DialogGenerator(this.dialogManager);
         gm.DialogManager = this.dialogManager;
 
-        this.npcBuildingDialogCooldown = new Dictionary<string, float>();
-        this.npcLastBuildingDialog = new Dictionary<string, bool>();
-        this.npcKeys = new List<string>();
-
-        // CheckCooldowns iterates an empty key list until the first BuildBuildingQueue fills it.
+        // CheckCooldowns has nothing to lower until UpdateDialogs asks about the first NPC.
         StartCoroutine(this.CheckCooldowns());
         StartCoroutine(this.UpdateDialogs());
     }
@@ -82,14 +116,10 @@
         {
             yield return new WaitForSeconds(1f);
 
-			foreach (string npcId in this.npcKeys)
-            {
-                if (this.npcBuildingDialogCooldown[npcId] > 0)
-                {
-                    // From 30, the 29th tick leaves 0.71 and the 30th leaves -0.3, so the NPC
-                    // becomes eligible again after about 30 seconds.
-                    this.npcBuildingDialogCooldown[npcId] -= 1.01f;
-                }
+            // No yield inside the loop: UpdateDialogs may add entries whenever this one waits.
+            foreach (NpcDialogState state in this.npcStates.Values)
+            {
+                state.LowerCooldown();
             }
         }
     }
@@ -97,18 +127,28 @@
     IEnumerator UpdateDialogs()
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        // The daily limit is checked only between passes over the queue; once it is reached the
-        // coroutine ends and is not restarted here.
-        while (this.player.DialogsShownToday < MAX_DIALOGS_PER_DAY)
-        {
+        // Reaching the daily limit only pauses the coroutine; it goes on once the player's count
+        // for the day is below the limit again.
+        while (true)
+        {
+            if (!this.HasDialogsLeftToday())
+            {
+                // What is left of an interrupted pass would be out of date by the time dialogs
+                // resume, so the next pass starts from a fresh queue.
+                this.buildingsQueue.Clear();
+                yield return new WaitForSeconds(DAILY_LIMIT_RECHECK);
+                continue;
+            }
+
             if (this.buildingsQueue.Count == 0)
             {
-                // The queue is rebuilt only when it is empty, so each pass finishes before
-                // buildings are reshuffled.
+                // The queue is rebuilt only when it is empty, so buildings are not reshuffled in
+                // the middle of a pass.
                 this.BuildBuildingQueue();
             }
 
-            while (this.buildingsQueue.Count > 0)
+            // The limit is checked before every building, so a pass stops as soon as it is reached.
+            while (this.buildingsQueue.Count > 0 && this.HasDialogsLeftToday())
             {
                 IDialogRequired building = this.buildingsQueue.Dequeue();
                 Dialog dialog = null;
@@ -138,19 +178,34 @@
 
     bool CanGenerateDialog(string npcId)
     {
-        // The id must already be a key; keys are created during the first BuildBuildingQueue run.
-        return this.npcBuildingDialogCooldown[npcId] < 0;
+        return this.GetNpcState(npcId).IsReady;
     }
 
     bool ShouldForceGeneralDialog(string npcId)
     {
-        return this.npcLastBuildingDialog[npcId];
+        return this.GetNpcState(npcId).ForceGeneralDialog;
     }
 
     void StartDialogCooldown(string npcId, bool generalDialog)
     {
-        this.npcBuildingDialogCooldown[npcId] = NPC_DIALOG_COOLDOWN;
-        this.npcLastBuildingDialog[npcId] = !generalDialog;
+        this.GetNpcState(npcId).StartCooldown(generalDialog);
+    }
+
+    bool HasDialogsLeftToday()
+    {
+        return this.player.DialogsShownToday < MAX_DIALOGS_PER_DAY;
+    }
+
+    NpcDialogState GetNpcState(string npcId)
+    {
+        NpcDialogState state;
+        if (!this.npcStates.TryGetValue(npcId, out state))
+        {
+            // First time this NPC comes up, whenever its building was added.
+            state = new NpcDialogState();
+            this.npcStates[npcId] = state;
+        }
+        return state;
     }
 
     void BuildBuildingQueue()
@@ -158,12 +213,9 @@
         // Shuffles the shared list in place, so the order of the queue changes from pass to pass.
         MinoVo.Util.ShuffleList<IDialogRequired>(this.buildings);
 
-        // The first call is recognized by an empty cooldown dictionary.
-        bool onInit = this.npcBuildingDialogCooldown.Count == 0;
         foreach (IDialogRequired building in this.buildings)
         {
             string buildingUid = building.GetUid();
-            string npcId = building.GetNPCId();
 
             // The building with uid "ExplorerBuilding" is queued even when it is not finished; any
             // other building is queued only once it is finished.
@@ -171,17 +223,6 @@
             {
                 this.buildingsQueue.Enqueue(building);
             }
-            if (onInit)
-            {
-                // Every building's NPC gets an entry on the first call, finished or not; -1 lets
-                // it speak straight away.
-                this.npcBuildingDialogCooldown[npcId] = -1;
-                this.npcLastBuildingDialog[npcId] = false;
-            }
-        }
-        if (onInit)
-        {
-            this.npcKeys = new List<string>(this.npcBuildingDialogCooldown.Keys);
         }
     }
 
